When a subscriber to one of the dictionary import events throws, the exception leaves the import callback while the native engine is still on the stack. The engine's answer for that report is never written back, and a managed exception unwinding through a native frame can take the whole process down instead of reaching the code that started the import. An import whose handler fails should give the engine a defined answer for every report. It should then let the engine finish cleanly and hand the handler's original exception to whoever called the import.

The import callback path works like this. The constructor registers a lambda with BabTTS.CreateInstance that forwards each engine report to m_cb_del_import, which is OnDictImport. OnDictImport reads the BABTTSIMPORTINFO block and switches on dwReason to call one raise_* method. Its last act is to write the chosen action into info->nAction, where the engine reads it. Every raise_* call runs user code, since those are event handlers attached by whoever uses the dictionary API.

Nothing in that chain catches anything. If a handler for, say, the duplicate-word report throws, the exception leaves the switch and never reaches the assignment to info->nAction. It then leaves OnDictImport and the lambda, and has to unwind into the engine that invoked the delegate. That callback is a delegate handed to native code, so the frame beneath it is probably unmanaged. On current .NET an exception escaping a reverse P/Invoke callback is not something the caller can catch; it usually ends the process. Even where it survives, the engine is left mid-import with an unwritten answer.

Take a 40-line buffer passed to CBabDictionary's import with a DuplicateWord handler that throws on line 12. Today line 12's report calls raise_OnDictImportDuplicateWord, the handler throws, nAction for that report stays whatever the engine put there, and the exception heads into the engine. The caller of Import gets no BabTtsError back and, most likely, no exception it can handle either.

The fix belongs in this file because both ends of the round trip are here. OnDictImport is where the managed handlers run, and DictImport is the managed frame that called into the engine and is back in control once the engine returns. The callback should catch the exception and keep it. DictImport should then raise it again after BabTtsEngine.DictImport returns, when no native frame lies between the throw and the caller. ExceptionDispatchInfo from System.Runtime.ExceptionServices fits: Capture keeps the original stack trace and Throw rethrows it unchanged. The caller therefore sees the handler's own exception type and trace, not a wrapper. That needs one new using line.

I also need an answer for the report whose handler failed. The switch already has a default: actions start as BABTTSDICTPROC_ACTION_CONTINUEANDSKIP, and the comment says unlisted report kinds keep it. Reusing that answer for a failed handler keeps the engine on a path this code already uses. An abort would stop the import sooner, but its exact meaning to the engine would have to be checked, and I would rather not invent an answer this class has never sent. The cost is that the remaining lines of the buffer are still processed by the engine after the failure. The caller learns of this through the exception.

After the first failure, the remaining reports of the same import should not call handlers again. The handler that threw may have left its own state half-updated. A flood of progress or duplicate events after a failure would be noise at best and a second exception at worst. So OnDictImport only enters the try/switch while no failure is pending. Otherwise it answers CONTINUEANDSKIP directly. Only the first exception is kept, which matches what a managed caller would see if the handlers ran inline.

The pending failure is held in a field on the instance, declared next to the constructor, with a comment saying who sets it and who throws it again. DictImport clears it before calling the engine. Reentrancy needs care: a handler might itself start another import on the same CBabTTSNet, for example loading a related dictionary during progress reports. If DictImport simply cleared and read the field, the inner import would erase the outer import's pending failure. It would also hand its own failure to the outer call. So DictImport saves the field's current value, clears it, runs the engine call inside try/finally, reads its own failure in the finally, and puts the saved value back. The finally matters if BabTtsEngine.DictImport throws on its own. The outer state is restored either way.

For the line-12 example the new code behaves like this. The DuplicateWord handler throws. OnDictImport captures the exception and still writes CONTINUEANDSKIP into nAction for that report. Reports for lines 13 to 40 all get CONTINUEANDSKIP without any raise_* call. BabTtsEngine.DictImport returns its error code normally. DictImport then takes the captured failure, restores the saved outer value, and throws the handler's exception. CBabDictionary's import returns m_babtts.DictImport directly, so the exception passes on to its caller as an ordinary managed exception. An import where no handler throws behaves as before: the failure stays null, the Throw is skipped, and the engine's BabTtsError is returned through the same cast.

The callback is probably only ever driven from inside BabTtsEngine.DictImport, since the lambda's cast comment ties the dictionary argument to the object passed there. That needs checking: if the engine also reported through this callback during DictLoad, a captured failure would stay pending, because DictImport puts back the value it found. The InvalidCastException that the lambda's own cast could raise is outside OnDictImport and is not covered here. That cast has a documented expectation, and it stays as it is.

Two comments become false and need updating. The header says each report turns into one raise_* event and the handler's answer is written back. That no longer holds after a failure, so it should mention that a handler's exception is held and rethrown by DictImport. The comment above the action default should say that the same answer is given when a handler throws and for the later reports of that import.

Behaviour callers notice is limited to the failing case. After a handler throws, later handlers in that import are not called, and DictImport throws the handler's exception after the engine returns instead of letting it escape through the engine. Nothing else in the class changes. The remaining Dict* wrappers, the indexers and the enumerator are untouched.

A test should attach a handler that throws on a chosen report kind and feed a buffer that triggers it more than once. It should assert that Import throws that same exception instance with its original stack. It should also assert that the handler ran exactly once and that nAction held the continue-and-skip value for the failing report and every later one. A second test should start a nested import from a handler where only the inner one fails. The inner call should throw, and the outer one should complete without throwing, unless the inner exception is allowed to escape the outer handler, in which case the outer import reports it.

@@ -3,12 +3,15 @@
  * BabTTS.CreateInstance with only an import callback, and later calls pass Handle, read from the
  * native block m_tts, to BabTtsEngine. During a dictionary import the engine calls OnDictImport,
  * which turns each report into one raise_* event and writes the handler's answer back for the
- * engine. IDictionaryProp and the Dict* members address dictionaries by engine handle, and
+ * engine. An exception thrown by a handler is kept rather than let through the engine, and
+ * DictImport throws it again once the engine has returned. IDictionaryProp and the Dict* members
+ * address dictionaries by engine handle, and
  * CBabDictionary and MyFilterEnumerator also reach the engine through this instance's handle or
  * native block. After ReleaseInstance frees the block, Handle is 0.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using static BabTtsEngine;
 
 namespace BriteNia.BabTTS4Net
@@ -17,6 +20,10 @@
 	// Nothing speaks through it, so the engine gets no speech callback.
 	internal unsafe partial class CBabTTSNet : IDictionaryProp, IFilterValueProp, IPausesProp
 	{
+		// Set by OnDictImport when an event handler throws during an import, and thrown again by
+		// DictImport once the engine has returned, so no managed exception unwinds through the engine.
+		private ExceptionDispatchInfo m_import_failure;
+
 		internal CBabTTSNet(string voice)
 		{
 			// The import lambda below calls through this field, so the handler is read on each
@@ -43,23 +50,36 @@
 			BABTTSIMPORTINFO* info = (BABTTSIMPORTINFO*)data;
 			string text = new string(info->szText);
 			// Report kinds that the switch does not list keep this answer, so the engine is told
-			// to continue and skip.
+			// to continue and skip. The same answer is given when a handler throws, and to every
+			// later report of that import, whose handlers are then not called.
 			BabTtsDictProcActions action = BabTtsDictProcActions.BABTTSDICTPROC_ACTION_CONTINUEANDSKIP;
-			switch (info->dwReason)
-			{
-				case IMPORT_EMPTYWORD: action = raise_OnDictImportEmptyWord(dic, line, text); break;
-				case IMPORT_EMPTYNATURE: action = raise_OnDictImportEmptyNature(dic, line, text); break;
-				case IMPORT_EMPTYTRANSCRIPTION: action = raise_OnDictImportEmptyTranscription(dic, line, text); break;
-				case IMPORT_BADLINEFORMAT: action = raise_OnDictImportBadLineFormat(dic, line, text); break;
-				case IMPORT_INVALIDNATURE: action = raise_OnDictImportInvalidNature(dic, line, info->dwValue); break;
-				case IMPORT_INVALIDNATURENAME: action = raise_OnDictImportInvalidNatureName(dic, line, text); break;
-				case IMPORT_DUPLICATEWORD: action = raise_OnDictImportDuplicateWord(dic, line, info->dwValue); break;
-				case IMPORT_OVERWRITEWORD: action = raise_OnDictImportOverWriteWord(dic, line, info->dwValue); break;
-				// This report carries the word in szText and the old and new entries in the info
-				// block, so it passes the word rather than the line number.
-				case IMPORT_OVERWRITEWORDINFO: action = raise_OnDictImportOverWriteWordInfo(dic, text, ToOverwriteInfo(info)); break;
-				case IMPORT_INVALIDPHONEME: action = raise_OnDictImportInvalidPhoneme(dic, line, text); break;
-				case IMPORT_PROGRESS: action = raise_OnDictImportProgress(dic, line, info->dwValue); break;
+			if (m_import_failure == null)
+			{
+				try
+				{
+					switch (info->dwReason)
+					{
+						case IMPORT_EMPTYWORD: action = raise_OnDictImportEmptyWord(dic, line, text); break;
+						case IMPORT_EMPTYNATURE: action = raise_OnDictImportEmptyNature(dic, line, text); break;
+						case IMPORT_EMPTYTRANSCRIPTION: action = raise_OnDictImportEmptyTranscription(dic, line, text); break;
+						case IMPORT_BADLINEFORMAT: action = raise_OnDictImportBadLineFormat(dic, line, text); break;
+						case IMPORT_INVALIDNATURE: action = raise_OnDictImportInvalidNature(dic, line, info->dwValue); break;
+						case IMPORT_INVALIDNATURENAME: action = raise_OnDictImportInvalidNatureName(dic, line, text); break;
+						case IMPORT_DUPLICATEWORD: action = raise_OnDictImportDuplicateWord(dic, line, info->dwValue); break;
+						case IMPORT_OVERWRITEWORD: action = raise_OnDictImportOverWriteWord(dic, line, info->dwValue); break;
+						// This report carries the word in szText and the old and new entries in the info
+						// block, so it passes the word rather than the line number.
+						case IMPORT_OVERWRITEWORDINFO: action = raise_OnDictImportOverWriteWordInfo(dic, text, ToOverwriteInfo(info)); break;
+						case IMPORT_INVALIDPHONEME: action = raise_OnDictImportInvalidPhoneme(dic, line, text); break;
+						case IMPORT_PROGRESS: action = raise_OnDictImportProgress(dic, line, info->dwValue); break;
+					}
+				}
+				catch (Exception e)
+				{
+					// The exception must not unwind through the engine. It is kept, with its stack
+					// trace, and thrown again by DictImport after the engine has returned.
+					m_import_failure = ExceptionDispatchInfo.Capture(e);
+				}
 			}
 			// The engine reads the answer from the same info block it passed in, as the int value
 			// of the action.
@@ -111,7 +131,28 @@
 		/// to long for each call.
 		/// </summary>
 		internal BabTtsError DictUnload(void* d) => (BabTtsError)BabTtsEngine.DictUnload((long)d);
-		internal BabTtsError DictImport(void* d, string buffer, BabTtsImportFlags flags, CBabDictionary dic) => (BabTtsError)BabTtsEngine.DictImport((long)d, buffer, (uint)flags, dic);
+		internal BabTtsError DictImport(void* d, string buffer, BabTtsImportFlags flags, CBabDictionary dic)
+		{
+			// A handler may start another import on this instance, so the failure pending for an
+			// outer import is put aside and restored once this one is done.
+			ExceptionDispatchInfo outer = m_import_failure;
+			m_import_failure = null;
+			BabTtsError res;
+			ExceptionDispatchInfo failure;
+			try
+			{
+				res = (BabTtsError)BabTtsEngine.DictImport((long)d, buffer, (uint)flags, dic);
+			}
+			finally
+			{
+				failure = m_import_failure;
+				m_import_failure = outer;
+			}
+			// A handler's exception is thrown here, with its original stack trace, now that the
+			// engine is no longer on the stack.
+			failure?.Throw();
+			return res;
+		}
 		internal BabTtsError DictExport(void* d, string filename, BabTtsExportFlags flags) => (BabTtsError)BabTtsEngine.DictExport((long)d, filename);
 		internal int DictGetNumEntries(void* d) => BabTtsEngine.DictGetNumEntries((long)d);
 		internal int DictIsModified(void* d) => BabTtsEngine.DictIsModified((long)d);
